The user record model fails to load whenever the server sends null for one of its plain integer fields. Those fields are userLcid, dateOptionId, timeOptionId and organizationUnitId. A user with no organization unit or no locale set is ordinary data, yet one such value makes the whole user record unreadable, so the user cannot be listed or provisioned.

A null in any of these four fields should be read as 0, the same value the record already gets when the field is missing. The fields must keep their int type for existing code, keep their JSON names, and keep their behaviour for real numbers.

The class maps the server's user JSON with Newtonsoft attributes, and its types are a mix. Most values are strings and several flags are bool. Four fields are plain `int`: `UserLcid`, `DateOptionId`, `TimeOptionId` and `organizationUnitId`. The doc comment above `UserLcid` already admits that a JSON null in any of them fails deserialization. That is exactly how Newtonsoft behaves: it cannot put a null token into a non-nullable `System.Int32`, so it throws. The exception comes out of the whole `DeserializeObject` call, so one null locale id loses the entire record.

That matters here because callers load this model straight from the server. The containers controller deserializes the current user with `JsonConvert.DeserializeObject<SecretServerUserRecord>`. The users controller reads fields such as `IsApplicationAccount`, `PasswordLastChanged` and `EmailAddress` from its own user records. None of these callers need the locale or the organization unit, but all of them fail if either one is null. An account that was never assigned to an organization unit is a normal case, not corrupt data.

The obvious fix is to make the four properties `int?`, but that changes their public type. The helper that maps search results builds these records with an object initializer. Any code there, or elsewhere, that reads `UserLcid` or `organizationUnitId` as a plain `int` would stop compiling or would need null handling it does not have. Assigning an `int` to an `int?` still works, but reading it into an `int` does not. I want callers to keep exactly what they get today.

A second option is `NullValueHandling = NullValueHandling.Ignore` on the `JsonProperty` attributes. Newtonsoft then skips the null token instead of assigning it. That does avoid the exception. But skipping means "leave whatever value is already there", and the outcome then depends on how the object was created or populated. I would rather state the rule outright: null means 0. I want that rule written in one place next to each field, where the next reader sees it, rather than hidden in an attribute option.

So each of the four fields gets a split. The public `int` property keeps its name and type and is marked `[JsonIgnore]`. A private `int?` property carries the `[JsonProperty]` attribute with the original JSON name. Its getter returns the public value. Its setter writes `value ?? 0` into the public property. Newtonsoft reads and writes non-public properties that carry `[JsonProperty]`, so the JSON contract stays on the same names `userLcid`, `dateOptionId`, `timeOptionId` and `organizationUnitId`. The private properties are named `UserLcidJson`, `DateOptionIdJson`, `TimeOptionIdJson` and `organizationUnitIdJson`. They follow each public name as it stands, including the lowercase `organizationUnitId`, which other code may use and which I leave alone.

I chose 0 as the fallback on purpose. Today a missing field never hits the setter and leaves the default `int`, which is 0. Reading null as 0 makes "null" and "missing" mean the same thing to callers. Callers already have to treat 0 as "not set" for a missing field, so this adds no new meaning.

Here is a concrete case. Take a payload with `"id":"42"`, `"userName":"svc"`, `"userLcid":null` and `"organizationUnitId":null`. Under the present lines, deserialization throws as soon as it reaches `userLcid`, and the caller gets no record. Under the new lines the record loads. `UserLcid` and `organizationUnitId` are both 0, and `ID` is `"42"` and `UserName` is `"svc"` as before. With `"userLcid":1033` and `"dateOptionId":2`, the setter receives non-null values. `UserLcid` is 1033 and `DateOptionId` is 2, the same as today. With the fields absent altogether, nothing changes: the private setters are never called and the ints stay 0.

Serialization also has to stay compatible, in case anything writes this model back out. The public properties are ignored, and each private getter returns the current int as an `int?` that is never null. So each field is still written as a number under its original name. The order of properties in the output may shift, because the JSON now comes from private members. JSON consumers should not depend on order, but I will not claim it stays the same.

The bool flags have the same weakness, since a JSON null in `TwoFactor` or `IsApplicationAccount` would also throw. I am leaving them for now because the existing comment only calls out the four ints, and those are the fields whose null values a user without locale or organization settings plausibly produces. To keep the documentation honest, the class summary will now say that the int fields read null as 0 and that the bool flags still need true or false. That way nobody assumes all value-typed fields are covered. The comment on `UserLcid` currently says null "fails deserialization", which would become false. I am rewriting it to describe the private nullable property and the mapping to 0. `DateOptionId`/`TimeOptionId` and `organizationUnitId` get short summaries pointing to the same rule.

No new import is needed. `JsonIgnore` and `JsonProperty` both come from `Newtonsoft.Json`, which the file already uses. The null-coalescing operator is plain C#. Existing object initializers that set `UserLcid = ...` or `organizationUnitId = ...` still compile, because the public setters are unchanged.

A test should pin down four things. First, deserializing a record where each of the four fields is null succeeds and yields 0 in each. Second, real numbers pass through unchanged, for example 1033 for `userLcid`. Third, a payload without the fields still gives 0. Fourth, serializing a record with `UserLcid` set to 1033 produces `"userLcid":1033`, and produces no property named `UserLcid` or `UserLcidJson`. A last check that a record with a null bool still throws would document the scope that remains.

Edge cases inside the new setters are simple. `value ?? 0` handles null, and every other `int?` is a real int. Values that cannot be converted, such as a non-numeric string, still throw, just as they do today. This is deliberate: those would be real contract violations rather than missing data.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Types are mixed: ID, several flags and counts are strings, other flags are bool.
+    /// The int fields read a JSON null as 0 instead of failing; the bool flags still need
+    /// true or false.
     /// </summary>
     public class SecretServerUserRecord
     {
@@ -40,11 +42,19 @@
         public string EmailAddress { get; set; }
 
         /// <summary>
-        /// Plain int: a JSON null here, or in the option ids and organizationUnitId below, fails
-        /// deserialization.
+        /// Plain int for callers. The server can send JSON null here, and in the option ids and
+        /// organizationUnitId below; the JSON goes through a private nullable property that reads
+        /// null as 0, the same value the field has when it is missing.
         /// </summary>
+        [JsonIgnore]
+        public int UserLcid { get; set; }
+
         [JsonProperty("userLcid")]
-        public int UserLcid { get; set; }
+        private int? UserLcidJson
+        {
+            get { return UserLcid; }
+            set { UserLcid = value ?? 0; }
+        }
 
         [JsonProperty("domainId")]
         public string DomainId { get; set; }
@@ -79,17 +89,45 @@
         [JsonProperty("passwordLastChanged")]
         public string PasswordLastChanged { get; set; }
 
-        [JsonProperty("dateOptionId")]
+        /// <summary>
+        /// Option ids stay int for callers; a JSON null is read as 0.
+        /// </summary>
+        [JsonIgnore]
         public int DateOptionId { get; set; }
 
+        [JsonProperty("dateOptionId")]
+        private int? DateOptionIdJson
+        {
+            get { return DateOptionId; }
+            set { DateOptionId = value ?? 0; }
+        }
+
+        [JsonIgnore]
+        public int TimeOptionId { get; set; }
+
         [JsonProperty("timeOptionId")]
-        public int TimeOptionId { get; set; }
+        private int? TimeOptionIdJson
+        {
+            get { return TimeOptionId; }
+            set { TimeOptionId = value ?? 0; }
+        }
 
         [JsonProperty("isEmailCopiedFromAD")]
         public bool IsEmailCopiedFromAD { get; set; }
 
+        /// <summary>
+        /// Stays int for callers; a user without an organization unit may come back as JSON null,
+        /// which is read as 0.
+        /// </summary>
+        [JsonIgnore]
+        public int organizationUnitId { get; set; }
+
         [JsonProperty("organizationUnitId")]
-        public int organizationUnitId { get; set; }
+        private int? organizationUnitIdJson
+        {
+            get { return organizationUnitId; }
+            set { organizationUnitId = value ?? 0; }
+        }
 
         [JsonProperty("adGuid")]
         public string AdGuid { get; set; }
